The breadcrumb row in the top bar creates one button for every level of the trail, however deep it goes. A deep trail therefore crowds the bar, and the crumbs the student needs most compete with the middle ones. Trails of up to four crumbs should look as they do now. Longer ones should show the root, a single "..." entry, the previous crumb and the current crumb. Pressing "..." should reveal the full trail until the breadcrumbs are next built or cleared. The back button must keep stepping to the real previous crumb, whether the row is shortened or not.

BuildBreadcrumbs clears the row, then walks the list it receives and asks the view for one button per entry. Nothing bounds that walk, so the width of the row follows the depth of the trail. With three levels that is fine. With six or seven the bar probably runs short of room, and the entries in the middle are the least useful ones to spend it on.

The cause is that the class has no notion of a trail separate from the row. The incoming list is read once, and all that survives the call is _registeredButtons, the buttons on screen. A crumb that gets no button is forgotten altogether, so hiding some of them first requires remembering all of them. I want a private list holding the full trail, with the row becoming one of two ways to show it.

The shortened form needs care because of BackButtonPressed. It treats the button count as the trail depth: two or fewer goes to the shell, anything more invokes the click of the button at Count-2. If the shortened row ended in the wrong entries, a back press could land on the expander or skip a level.

So I choose the shape to suit that index: root, expander, previous crumb, current crumb. The last two buttons are always the last two crumbs, which means Count-2 is the previous crumb in both forms. A shortened row also has four buttons, so it never falls into the branch for two or fewer. The back logic can stay exactly as it is, with a comment to record what it relies on.

The obvious alternative is to make the back press read the remembered trail and call the stored action directly. That would loosen the tie to the row, but it would also bypass the button's onClick event, and the view may well attach listeners of its own there, such as a sound. Going through the click today runs those too, and I see no reason to give that up when the row can simply keep the right ending.

The threshold is four visible entries. A five-crumb trail then hides two crumbs behind one expander, which saves a slot. Shortening at four would replace a single crumb with a single "...", saving nothing and costing the student a press. Five is therefore the first length where the short form pays for itself, and everything up to four keeps its present look.

Take Home, Unit, Lesson. At present that gives three buttons, and back invokes index 1, Unit. With the new code three is not above four, so the same three buttons appear in the same order, and back still picks Unit. An empty trail, or one with a single crumb, likewise produces the same buttons as now and sends back to the shell.

Now take Home, Course, Unit, Lesson, Activity, Quiz. At present there are six buttons, and back invokes index 4, Activity. With the new code the row reads Home, "...", Activity, Quiz. The count is four, so back invokes index 2, which is again Activity. After the expander is pressed all six buttons are there, and index 4 is Activity once more.

Expanding rebuilds the row from the remembered trail, because the view operations used here are adding a crumb and clearing them all; there is no inserting in the middle. That means clearing the buttons without clearing the trail, so the present body of ClearBreadcrumbs has to be divided. The public method still empties everything, while the expander uses only the part that empties the row.

The expander's own button is cleared while its click is being handled. I am comfortable with that: a crumb's callback probably leads to a new trail being built within the same click already, and removing listeners during an invocation does not disturb the calls in progress. It is still worth trying by hand in the running interface, since how the view disposes of its objects is its own affair.

The trail has to be a copy and not a reference to the caller's list. Until now the list only mattered during the call, so a caller is free to reuse or empty it afterwards. If the expander read that same list later, it could show crumbs belonging to another screen. Each new build starts in the short form again when the trail is long enough, which avoids carrying an expanded state over to a different page.

OnViewDestroy repeats the loop that strips listeners, so it can share the helper that releases the buttons. It must also empty the remembered trail, because those entries hold callbacks into whichever screen built them. It should keep from asking the view to clear its crumbs, as it does now. The container binds ITopBarViewController to this class, and neither public breadcrumb method changes its signature, so that binding and code using the interface are unaffected.

A test with a fake view should pin the titles requested for trails of four, five and six crumbs, since four and five sit on either side of the boundary. It should press back on a six-crumb trail before and after expanding and expect the fifth crumb's callback once each time. It should also empty the caller's list after building and then expand, expecting all six titles in order, and check that clearing and building a short trail afterwards leaves nothing of the long one behind.

@@ -1,9 +1,11 @@
 /*
  * Controls the top bar: wires its back and home buttons, shows the home button only for a
  * subscribed profile, and fills the breadcrumb row. BuildBreadcrumbs pairs each title with its
- * callback and keeps the created buttons in order. BackButtonPressed uses that order to step back
- * one crumb; with two or fewer crumbs, the back press goes to the shell instead. OnViewDestroy
- * removes the listeners added here and releases the view.
+ * callback and keeps the created buttons in order. A trail longer than MaxVisibleBreadcrumbs is
+ * shown collapsed: the root, an expander, the previous crumb and the current crumb. Pressing the
+ * expander shows the whole trail until the next build or clear. BackButtonPressed uses the button
+ * order to step back one crumb; with two or fewer crumbs, the back press goes to the shell
+ * instead. OnViewDestroy removes the listeners added here and releases the view.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -31,8 +33,25 @@
         IProfileService _profileService = null;
 
         /// <summary>
-        /// Breadcrumb buttons in display order, root first; index Count-2 is the crumb before the
-        /// current one.
+        /// Longest trail that is shown in full. A collapsed row has exactly this many buttons.
+        /// </summary>
+        private const int MaxVisibleBreadcrumbs = 4;
+
+        /// <summary>
+        /// Crumbs kept at the end of a collapsed row: the previous one and the current one.
+        /// </summary>
+        private const int TrailingBreadcrumbs = 2;
+
+        private const string ExpanderTitle = "...";
+
+        /// <summary>
+        /// Every crumb of the current trail, root first, including those hidden by the expander.
+        /// </summary>
+        private List<Tuple<System.Action, string>> _trail = new List<Tuple<System.Action, string>>();
+
+        /// <summary>
+        /// Buttons on display in order, root first, with the expander at index 1 while the row is
+        /// collapsed; index Count-2 is the crumb before the current one in either form.
         /// </summary>
         private List<Button> _registeredButtons = new List<Button>();
 
@@ -90,45 +109,81 @@
             else
             {
                 // Example: crumbs Home, Unit, Lesson give Count 3, so the Unit button's click is
-                // invoked, which runs its breadcrumb callback.
+                // invoked, which runs its breadcrumb callback. A collapsed row also ends with the
+                // previous and the current crumb, so the same index is right there too.
                 _registeredButtons[_registeredButtons.Count-2].onClick.Invoke();
             }
         }
 
         public void BuildBreadcrumbs(List<Tuple<System.Action, string>> breadCrumbs)
         {
-            // The view's objects and _registeredButtons are cleared here, so the back index counts
-            // only the entries from this build.
+            // The view's objects, _trail and _registeredButtons are cleared here, so the back index
+            // counts only the entries from this build.
             ClearBreadcrumbs();
-            for (int i = 0; i < breadCrumbs.Count; i++)
+
+            // Copied, because the expander needs the hidden crumbs after this call has returned.
+            _trail.AddRange(breadCrumbs);
+            ShowTrail(_trail.Count > MaxVisibleBreadcrumbs);
+        }
+
+        public void ClearBreadcrumbs()
+        {
+            _trail.Clear();
+            ClearBreadcrumbRow();
+        }
+
+        private void ShowTrail(bool collapsed)
+        {
+            int firstTrailing = 0;
+            if (collapsed)
+            {
+                AddBreadcrumbButton(_trail[0].Second, _trail[0].First);
+                AddBreadcrumbButton(ExpanderTitle, ExpandBreadcrumbs);
+                firstTrailing = _trail.Count - TrailingBreadcrumbs;
+            }
+
+            for (int i = firstTrailing; i < _trail.Count; i++)
             {
                 // Second holds the crumb title, and First holds the action run when the crumb is
                 // clicked.
-                Button button = View.AddBreadCrumb(breadCrumbs[i].Second);
-                System.Action callback = breadCrumbs[i].First;
-                button.onClick.AddListener(callback.Invoke);
-                _registeredButtons.Add(button);
+                AddBreadcrumbButton(_trail[i].Second, _trail[i].First);
             }
         }
 
-        public void ClearBreadcrumbs()
+        private void AddBreadcrumbButton(string title, System.Action callback)
+        {
+            Button button = View.AddBreadCrumb(title);
+            button.onClick.AddListener(callback.Invoke);
+            _registeredButtons.Add(button);
+        }
+
+        private void ExpandBreadcrumbs()
+        {
+            // Only the row is cleared; _trail still holds the crumbs to show.
+            ClearBreadcrumbRow();
+            ShowTrail(false);
+        }
+
+        private void ReleaseBreadcrumbButtons()
         {
             for (int i = 0; i < _registeredButtons.Count; i++)
             {
                 _registeredButtons[i].onClick.RemoveAllListeners();
             }
             _registeredButtons.Clear();
+        }
+
+        private void ClearBreadcrumbRow()
+        {
+            ReleaseBreadcrumbButtons();
             View.ClearBreadcrumbs();
         }
 
         public override void OnViewDestroy()
         {
-            for (int i = 0; i < _registeredButtons.Count; i++)
-            {
-                _registeredButtons[i].onClick.RemoveAllListeners();
-            }
+            ReleaseBreadcrumbButtons();
+            _trail.Clear();
             _commandDispatcher.RemoveListener<SubscriptionDataLoaded>(OnSubscriptionDataLoaded);
-            _registeredButtons.Clear();
             View.BackButton.onClick.RemoveListener(BackButtonPressed);
             View.HomeButton.onClick.RemoveListener(NavigateToStudentHome);
             View = null;
